The line-number gutter beside the script box only displays numbers. Pressing the mouse on it does nothing, so picking out a block of recorded steps to copy or delete means careful dragging through the text. When several lines are selected, only the first one's number is highlighted, and the position label says nothing about how many are covered.

Let the left button select whole lines from the gutter: press for one, drag for several, Shift to extend, with focus moving to the script box. Highlight every selected line's number, and append a count such as " (3 lines)" to the position label when a selection spans more than one line.

The gutter is bottomPanel, and the only event WireEvents attaches to it is Paint, handled by OnCanvasPaint. It draws a number beside each visible script line and gives no response to the mouse. A recorded script is worked on in whole lines, so the numbers are the natural handle for taking hold of a block, and most editors let people use them that way.

The painting has a related gap. It computes one value, currentLine, from scriptBox.SelectionStart, and draws a number in ThemeColor08 only when line == currentLine. SelectionStart is the lower end of a selection whichever way it was made, so a selection of five lines still lights one number, the topmost. If the gutter becomes a way to select lines, it has to show which lines are selected, otherwise the result of a drag is half hidden in the very place where it was made.

UpdatePositionLabel has the same narrow view. It builds the line and column from SelectionStart and ignores SelectionLength. When someone is about to delete a block, the number of lines in it is the fact they want to check, so I add it there, and only when more than one line is covered. With a plain caret, or a selection inside one line, the text stays exactly as it is now.

Both places need the same answer, so I put it in one helper, GetSelectedLineRange. The first line comes from SelectionStart, as before. The last line comes from the last selected character, at SelectionStart + SelectionLength - 1, and not from the position after it. That matters because a whole-line selection includes the line break, and the position after the break already belongs to the next line. Using the end position directly would light one number too many for every gutter selection that ends with a line break.

Take a script of "aa", "bb", "cc", each followed by a line break. The lines begin at indexes 0, 3 and 6, with an empty fourth line at 9. Suppose the second and third lines are selected whole: start 3, length 6. Under the present code only number 2 gets ThemeColor08, and the label gives line 2, column 1. Under the new code the last character is index 8, which sits on the third line, so numbers 2 and 3 are both lit, and the label gives the same line and column followed by " (2 lines)".

The same selection made from the gutter works out as follows. Pressing on number 2 sets the anchor to zero-based line 1. Dragging to number 3 gives line 2. SelectLineRange takes the first index of the smaller line, 3, and the first index of the line after the larger one, 9, and selects 6 characters. Dragging from 3 up to 2 gives the identical selection, because the helper orders the two lines itself. Today the same gesture has no handler on the panel at all.

Turning a mouse position into a line needs some care. OnCanvasPaint uses position.Y from the script box directly as the y coordinate in the panel, so the two share a vertical scale and I can pass the gutter's y straight back to GetCharIndexFromPosition. The catch is that RichTextBox limits that result to the last existing character. In the example, pressing on the empty fourth line yields index 8, which is on the third line. So LineFromGutterY then checks whether the next line starts at or above the pointer, and moves down one if it does. Pressing on number 4 then puts the caret at index 9 with nothing selected, which is right for an empty last line.

I considered walking the visible lines the way the paint loop does and comparing each top with the pointer. That would also work, but it repeats the loop and its exit conditions on every mouse move. Asking the control for the nearest character and correcting by at most one line is shorter, and it follows scrolling automatically. I also considered dividing y by the font height, which would drift if the line spacing differs from the font.

Shift needs a rule for where the extension starts. I derive the anchor from the existing selection and keep no separate memory of earlier presses: pressing above the selection anchors on its last line, and anywhere else on its first. A caret placed with the keyboard therefore works as a starting point too. With the caret on line 2, Shift and a press on number 5 selects lines 2 to 5.

The script box receives focus on the press. Without that, a RichTextBox with its usual HideSelection setting would not show the selection, and copy or delete keys would go elsewhere. Focusing it brings a small hazard, because a focused rich text box can scroll to keep the end of the selection in view. If a press on the bottom line scrolls the text, a tiny tremor of the hand would then land on a different line and grow the selection. I therefore ignore movement until the pointer has travelled the system drag height from the press, and after that every move counts.

During a drag the panel holds the mouse, so y can be negative or beyond the panel. LineFromGutterY clamps it to the panel's own height, which keeps the selection on lines around the visible area. The text may also change while the button is down, since a recording can probably append to it. If the starting line no longer exists, GetFirstCharIndexFromLine returns -1, and SelectLineRange leaves the selection alone. The last line has no successor, so there the end falls back to TextLength.

After selecting, SelectLineRange invalidates the panel and calls UpdatePositionLabel itself, so a gutter drag is reflected at once. For selections made in the text box with keyboard or mouse, WireEvents already attaches OnClearScript to SelectionChanged. That handler probably repaints the gutter and refreshes the label, since the caret highlight depends on it today, but this still has to be checked for selections that grow without their start moving.

The new label text is a plain literal in parentheses. I do not route it through a translation lookup, because UpdatePositionLabel uses none for its existing parts and I have no key to offer for this phrase. The count can never be 1 there, so no singular form is needed.

Tests should pin the range arithmetic with a real RichTextBox that has a handle. The cases worth having are a caret alone, a selection ending exactly after a line break, one ending in the middle of the next line, an upward drag, the final line with and without a trailing break, and an empty box, where a press should leave the caret at 0 with nothing selected. The drag threshold and the behaviour at the bottom edge are best tried by hand in the running window, together with a Shift press both above and below an existing block.

@@ -6,7 +6,8 @@
  * Step labels are marked with an EmptyMarker tag so ApplyThemeToControls and ResizeStepLabels can
  * find them among the buttons in choiceFlowPanel. WireEvents creates the fonts and timers that
  * OnCanvasPaint and StartUpdateTimer rely on, and DisposeTimersAndFonts releases them and sets the
- * fields to null.
+ * fields to null. The gutter also takes the left mouse button: pressing or dragging over the line
+ * numbers selects whole script lines, and Shift extends the selection that is already there.
  */
 using System;
 using System.Drawing;
@@ -302,6 +303,9 @@
             pollTimer.Tick += new EventHandler(OnFormShown);
 
             bottomPanel.Paint += new PaintEventHandler(OnCanvasPaint);
+            bottomPanel.MouseDown += new MouseEventHandler(OnGutterMouseDown);
+            bottomPanel.MouseMove += new MouseEventHandler(OnGutterMouseMove);
+            bottomPanel.MouseUp += new MouseEventHandler(OnGutterMouseUp);
 
             scriptBox.TextChanged += new EventHandler(OnKeyCommand);
             scriptBox.VScroll += new EventHandler(OnResizeRefresh);
@@ -352,8 +356,9 @@
 
         /// <summary>
         /// Draws the gutter by clearing it, drawing its right border, and then drawing a
-        /// right-aligned number for each visible script line. The line holding the caret is drawn
-        /// in ThemeColor08, and other lines in ThemeColor07.
+        /// right-aligned number for each visible script line. Every line touched by the selection,
+        /// or the caret's line when nothing is selected, is drawn in ThemeColor08, and other lines
+        /// in ThemeColor07.
         /// </summary>
         private void OnCanvasPaint(object sender, PaintEventArgs e)
         {
@@ -378,7 +383,7 @@
             // The character at client point (1,1) identifies the topmost visible line, so the
             // numbering follows scrolling.
             int firstLine = scriptBox.GetLineFromCharIndex(scriptBox.GetCharIndexFromPosition(new Point(1, 1)));
-            int currentLine = scriptBox.GetLineFromCharIndex(scriptBox.SelectionStart);
+            GetSelectedLineRange(out int firstSelected, out int lastSelected);
 
             for (int line = firstLine; line < lineCount; line++)
             {
@@ -401,9 +406,128 @@
                 // numbers stop just short of the border line drawn above.
                 var bounds = new Rectangle(0, position.Y, bottomPanel.Right - 7, labelFont.Height + ConstantDecoder.fda(4));
                 TextRenderer.DrawText(gfx, (line + 1).ToString(), labelFont, bounds,
-                    line == currentLine ? c.ThemeColor08 : c.ThemeColor07,
+                    line >= firstSelected && line <= lastSelected ? c.ThemeColor08 : c.ThemeColor07,
                     TextFormatFlags.Right | TextFormatFlags.NoPadding);
             }
+        }
+
+        // Line where the current gutter press began, or -1 while no gutter selection is under way.
+        private int gutterAnchorLine = -1;
+
+        // Height of a press that has not yet moved far enough to count as a drag, otherwise null.
+        private int? gutterPressY;
+
+        /// <summary>
+        /// Selects the pressed line. With Shift held, the existing selection is extended to the
+        /// pressed line instead, from its last line when the press is above it and from its first
+        /// line otherwise.
+        /// </summary>
+        private void OnGutterMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            int line = LineFromGutterY(e.Y);
+            gutterAnchorLine = line;
+            gutterPressY = e.Y;
+
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                GetSelectedLineRange(out int firstSelected, out int lastSelected);
+                gutterAnchorLine = line < firstSelected ? lastSelected : firstSelected;
+            }
+
+            // With focus in the script box the selection is shown, and copy or delete keys act on it.
+            scriptBox.Focus();
+            SelectLineRange(gutterAnchorLine, line);
+        }
+
+        /// <summary>
+        /// Extends the selection from the anchor line to the line under the pointer while the left
+        /// button is held.
+        /// </summary>
+        private void OnGutterMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || gutterAnchorLine < 0)
+            {
+                return;
+            }
+
+            // The press itself may scroll the script box, so a slight tremor could land on another
+            // line. Movement counts only once it exceeds the system drag height.
+            if (gutterPressY is int pressY && Math.Abs(e.Y - pressY) < SystemInformation.DragSize.Height)
+            {
+                return;
+            }
+
+            gutterPressY = null;
+            SelectLineRange(gutterAnchorLine, LineFromGutterY(e.Y));
+        }
+
+        private void OnGutterMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                gutterAnchorLine = -1;
+                gutterPressY = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based script line drawn at the given height of the gutter. Heights
+        /// outside the panel are clamped to it, and a height below the text gives the last line.
+        /// </summary>
+        private int LineFromGutterY(int y)
+        {
+            int top = Math.Max(1, Math.Min(y, bottomPanel.ClientSize.Height - 1));
+            int line = scriptBox.GetLineFromCharIndex(scriptBox.GetCharIndexFromPosition(new Point(1, top)));
+
+            // GetCharIndexFromPosition never goes past the last character, so an empty last line
+            // is reported as the line before it and has to be checked separately.
+            int next = scriptBox.GetFirstCharIndexFromLine(line + 1);
+            if (next >= 0 && scriptBox.GetPositionFromCharIndex(next).Y <= top)
+            {
+                line++;
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Selects both given lines and everything between them, in either order, including the
+        /// line break that ends the lower one.
+        /// </summary>
+        private void SelectLineRange(int anchorLine, int line)
+        {
+            int start = scriptBox.GetFirstCharIndexFromLine(Math.Min(anchorLine, line));
+            // The text can shrink during a drag, and then the starting line may no longer exist.
+            if (start < 0)
+            {
+                return;
+            }
+
+            int next = scriptBox.GetFirstCharIndexFromLine(Math.Max(anchorLine, line) + 1);
+            int end = next < 0 ? scriptBox.TextLength : next;
+            scriptBox.Select(start, end - start);
+            bottomPanel.Invalidate();
+            UpdatePositionLabel();
+        }
+
+        /// <summary>
+        /// Gives the first and last zero-based lines touched by the selection. Both are the
+        /// caret's line when nothing is selected.
+        /// </summary>
+        private void GetSelectedLineRange(out int firstSelected, out int lastSelected)
+        {
+            int start = scriptBox.SelectionStart;
+            int length = scriptBox.SelectionLength;
+
+            firstSelected = scriptBox.GetLineFromCharIndex(start);
+            // Looks at the last selected character, not the position after it, because a selection
+            // that ends with a line break does not reach into the next line.
+            lastSelected = length > 0 ? scriptBox.GetLineFromCharIndex(start + length - 1) : firstSelected;
         }
 
         /// <summary>
@@ -514,6 +638,10 @@
             Invalidate(true);
         }
 
+        /// <summary>
+        /// Shows the one-based line and column where the selection starts, followed by the number
+        /// of lines it covers when there is more than one.
+        /// </summary>
         private void UpdatePositionLabel()
         {
             if (captionLabel == null || captionLabel.IsDisposed)
@@ -521,13 +649,15 @@
                 return;
             }
 
-            int line = scriptBox.GetLineFromCharIndex(scriptBox.SelectionStart);
+            GetSelectedLineRange(out int line, out int lastLine);
             int column = scriptBox.SelectionStart - scriptBox.GetFirstCharIndexFromLine(line);
+            string selectedLines = lastLine > line ? " (" + (lastLine - line + 1) + " lines)" : string.Empty;
 
             captionLabel.Text = StringTable.fcu(50237)
                 + (line + 1)
                 + StringTable.fcu(50233)
-                + (column + 1);
+                + (column + 1)
+                + selectedLines;
         }
     }
 }
